Run's command cases for `send` and `move` each repeat the same sequence: look up the target object, change it, then step the engine. Run also declares one int at the top that `load` and `send` both reuse for unrelated parsing. The rule for turning the optional fourth word of `send` into a message argument is packed into a single dense expression inside the case.

This makes the switch harder to read and extend. I'd like these cases simplified without changing any command's output, error text, the order in which failures are reported, or when the engine steps.

Run is one large switch over the first word. Two of its cases, `send` and `move`, share a shape. Each resolves `w[1]` through Object, which throws an ArgumentException for an unknown path. Each then changes the object it gets back: `send` calls SendMessage and `move` assigns `transform.position`. Each ends with `EngineHost.Step()`. That sequence is written out twice, and any future command that pokes at an object would probably copy it a third time.

The second awkwardness is `int level;`, declared before the switch. `load` uses it as the out target for parsing a scene index. `send` reuses it when it tries to read the fourth word as an int. The two uses have nothing to do with each other. The shared variable exists only because a C# switch block is one scope, and the name `level` is misleading in the `send` case.

The third is the fourth-word rule in `send`: `EngineHost.Find(w[3]) ?? (int.TryParse(w[3], out level) ? (object)level : w[3])`. It packs three outcomes into one line: an object, an int, or the string itself. It also needs a comment to be read at all.

My plan has four parts:
- Add a small helper, OnObject, that takes a path and an `Action<GameObject>`. It calls Object on the path, runs the action on the result, then calls `EngineHost.Step()`.
- Move the fourth-word rule into a helper, Argument. It first returns the result of Find if that is not null, then the parsed int, then the word. The existing comment becomes its summary.
- Move `int level;` into the `load` case, its only remaining user.
- Rewrite `send` and `move` on top of these helpers. `System` is already imported, so Action needs no new using.

Another option is to turn the whole switch into a dictionary of handlers. That would rewrite every case, including the ones with nothing wrong, for little gain. The duplication sits in two cases and one expression, so the fix should stay there.

The part that needs care is evaluation order, because Main turns certain exceptions into "bad command" lines, and which exception fires first decides the message.

In `move`, the receiver `Object(w[1]).transform` of the property assignment is evaluated before the right-hand side. So today an unknown object is reported ahead of a malformed number. With OnObject, Object runs before the action, and the numbers are parsed inside the action, so the order holds.

"move Ghost x 1 2" prints "bad command: no object Ghost" both before and after. "move Car0 1 2 3" sets the position to (1, 2, 3) and steps once, as it does now.

For `send`, the current code computes `arg` first, then evaluates `Object(w[1])`, then reads `w[2]`. I keep `arg` as a local computed before the helper is called, so the lookup of the fourth word still happens first. `w[2]` is read inside the lambda, after Object has succeeded.

Here is how the short forms behave:
- "send Car0" with one word after the command: today Object finds Car0, indexing `w[2]` throws IndexOutOfRangeException, and no Step runs. Under the new lines, `w[2]` is indexed inside the action, before the Step call in the helper, so the same exception fires and again no step happens.
- "send" alone: `w[1]` is evaluated as the argument to OnObject and throws, just as `Object(w[1])` throws today.
- "send Car0 Msg 5": Argument returns the boxed int 5 unless Find resolves a "5" path, which is the current result.

One subtle point is the null test inside Argument. The current code uses `??`, which checks for a plain reference null rather than any overloaded equality that GameObject might carry. I keep `??` in the helper instead of switching to `!= null`. That way an object that compares equal to null without being a null reference behaves exactly as before.

In Argument I declare an `int number;` before TryParse rather than an inline out variable. This matches the file's existing style, which declares the out target separately. The file already uses exception filters, but I would rather not lean on newer syntax it does not use.

Moving `int level;` into the `load` case is legal. A declaration inside a switch section without braces is scoped to the whole switch block, and nothing else in Run uses that name once `send` no longer does. The lambda parameters named `go` do not clash with any local in Run, and each lambda has its own scope.

A test should run the following sequence against a scene with a known object and compare the full output with today's:
- "send Obj Msg", "send Obj Msg 5", "send Obj Msg text", and "send Obj Msg" followed by the path of another object.
- "move Obj 1 2 3", "move Missing 1 2 3", "move Obj 1 2", and "send Obj".

It should check that each successful command steps exactly once and that each failing one prints the same "bad command" text as now. `load 0` and `load Name` should be checked too, to confirm that moving the declaration left the `load` case's index-or-name branching intact.

@@ -50,6 +50,17 @@
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// The optional fourth word of send is tried first as an object path, then as an int, and
+    /// otherwise kept as a string: "send Car0 Msg 5" passes the int 5 unless an object is found at
+    /// path "5".
+    /// </summary>
+    static object Argument(string word)
+    {
+        int number;
+        return EngineHost.Find(word) ?? (int.TryParse(word, out number) ? (object)number : word);
+    }
+
+    /// <summary>
     /// A path that EngineHost.Find cannot resolve becomes an ArgumentException, which Main reports
     /// as a bad command.
     /// </summary>
@@ -60,14 +71,25 @@
         return go;
     }
 
+    /// <summary>
+    /// Commands that change one object directly resolve it by path, apply the change and then run
+    /// one engine step. The object is resolved before the change runs, so an unknown path is
+    /// reported before any error in the remaining words.
+    /// </summary>
+    static void OnObject(string path, Action<GameObject> change)
+    {
+        change(Object(path));
+        EngineHost.Step();
+    }
+
     static void Run(string[] w)
     {
-        int level;
         switch (w[0])
         {
             case "load":
                 // A numeric word loads by index and anything else loads by scene name, so "load 3"
                 // and "load Race" reach the same scene.
+                int level;
                 if (int.TryParse(w[1], out level)) EngineHost.Load(level);
                 else EngineHost.Load(w[1]);
                 break;
@@ -78,13 +100,10 @@
                 EngineHost.Click(w[1]);
                 break;
             case "send":
-                object arg = null;
-                // The optional fourth word is tried first as an object path, then as an int, and
-                // otherwise kept as a string: "send Car0 Msg 5" passes the int 5 unless an object
-                // is found at path "5".
-                if (w.Length > 3) arg = EngineHost.Find(w[3]) ?? (int.TryParse(w[3], out level) ? (object)level : w[3]);
-                Object(w[1]).SendMessage(w[2], arg);
-                EngineHost.Step();
+                // The argument is worked out before the target is looked up; without a fourth word
+                // the message gets null.
+                object arg = w.Length > 3 ? Argument(w[3]) : null;
+                OnObject(w[1], go => go.SendMessage(w[2], arg));
                 break;
             case "key":
                 EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
@@ -93,8 +112,7 @@
                 EngineHost.Touch();
                 break;
             case "move":
-                Object(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-                EngineHost.Step();
+                OnObject(w[1], go => go.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])));
                 break;
             case "axis":
                 // The axis name may contain spaces. Every word between the command and the last
